When sending a report to DGI fails, the version keeps the error text in the same field that otherwise holds DGI's response. Callers can ask whether a version has a response file and what to call it, but a stored sending error has neither: the response check just answers no, exactly as it does when nothing is stored. Let a version say that it holds a sending error, and give that error a text file name in line with the existing ones, so exports can include it. Existing response checks and file names must stay exactly as they are.

A version has one text field, `_xmlOErrorRespuesta`, that serves two purposes, as its name says. It is either what DGI answered or the error that stopped the sending. `TieneArchivoRespuesta` is the only question the class answers about that text, and it answers yes only when the state is `Aceptado` or `Rechazado` and the text is non-empty. In every other state it returns false even if something is stored.

That is right for its own purpose, but it merges two different situations. A version with no text gets false, and so does a version whose send failed and left an exception message behind. `DgiSubmissionService` writes the error message or the exception text into `XmlOErrorRespuesta`, and `ExportXMLController` adds a zip entry only when `TieneArchivoRespuesta` is true. So the text that explains a failed send is probably the one thing an export leaves out, and no member lets a caller notice it.

I want two things on the class: a yes/no answer for the stored sending error and a file name for it. Loosening `TieneArchivoRespuesta` so that any stored text counts would be shorter, but it would be wrong. Callers pair that property with `NombreArchivoRespuesta`, which ends in .xml and starts with a receiver id, so an exception message would land in the zip posing as a DGI response. The existing property keeps its condition, and the new one, `TieneErrorEnvio`, stands beside it.

The new condition is that `TieneArchivoRespuesta` is false and the text is non-empty. Building it on the existing property, and not on a second list of states, means the two can never both be true for the same version, and a later change to what counts as a verdict moves both together. Take a version in some state other than the two verdicts with the text "timeout". Today the only answer is false from `TieneArchivoRespuesta`; afterwards that is still false and `TieneErrorEnvio` is true. An accepted version with a stored XML gives true and false. An accepted version with an empty text gives false for both, because there is nothing to save.

There is an assumption in this. Text stored under a state that is neither accepted nor rejected is treated as an error. I think that holds, since the sending code stores errors there and a real answer probably arrives together with a verdict, but it still has to be checked that no intermediate state keeps a DGI answer in this field. A related point is a version that failed and is then sent again: until the text is replaced or cleared, the property keeps reporting the earlier error. That is accurate about what is stored, which is all it claims.

For the name I follow the convention already there. Both existing getters load the report and its company and then format the RUT, a fixed CFE marker, the report date as yyyyMMdd and the send sequence. The response name only adds the receiver id in front. A third getter written the same way would be a third copy of those lookups and that format, and the names only help if they line up. So I move the common stem into one private method, `GetNombreArchivoBase`, and let each property add its own prefix or ending.

With RUT 210000000012, a report date of 5 March 2024 and sequence 2, the sent file is called 210000000012-CFE-20240305-2.xml today. With the stem in one place, the stem is 210000000012-CFE-20240305-2 and the getter appends .xml, which gives the same string. With receiver 77 the response is 77-210000000012-CFE-20240305-2.xml both before and after, and a null receiver still comes out as 0. The new name for that version is 210000000012-CFE-20240305-2-error.txt.

I choose .txt because the content is a message or an exception dump, not XML, and the error suffix so the purpose is clear when the files are sorted side by side. The receiver id is left out: a send that failed has probably never been given one, and a leading 0 would say nothing. Like the response name, this one is built whether or not there is anything to save, so a comment tells callers to ask `TieneErrorEnvio` first.

The cost of the names does not change. Each read still performs one report lookup and one company lookup, and the warning about reading them in a loop moves to the shared method, where it covers all three. The new members carry no `DataMember` attribute, like the computed ones next to them, so the data contract stays as it is. If some serializer in the web layer reads every public getter, it would also trigger the new lookups, which is worth a quick check. The comment at the top of the class should mention the third name too.

Tests should pin down the state and text combinations: accepted and rejected with text, accepted with empty text, another state with text, and another state with null. In none of them may both properties be true. For the names, the three strings above are worth asserting literally, with a single-digit month and day so the padding is exercised, plus a null receiver for the response name.

@@ -2,7 +2,8 @@
  * Represents one sending attempt of a report: its send sequence, state, the XML sent, the response
  * or error returned, timestamps, receiver id and rejection reasons. Stored data is exposed as data
  * members. The file-name properties build names on demand by loading the parent Reporte and its
- * Empresa, and LoadMotivoRechazo fills the rejection list on request. Identity is IdReporte plus
+ * Empresa, one each for the sent XML, the DGI response and the error text of a failed send, and
+ * LoadMotivoRechazo fills the rejection list on request. Identity is IdReporte plus
  * SecuenciaEnvio rather than Id, and lookups and paged listing go through EntityServices.
  */
 using System;
@@ -158,14 +159,9 @@
         {
             get
             {
-                // Each read performs both lookups again, first the report and then its company;
-                // nothing is cached on the instance, so reading this in a loop costs two service
-                // calls per item.
-                var reporte = Reporte.Get(IdReporte, false);
-                var empresa = Empresa.Get(reporte.IdEmpresa);
-                // Date parts are zero-padded into yyyyMMdd. For example, RUT R, day 5 of month 3
-                // of year Y and sequence 2 give R-CFE-Y0305-2.xml.
-                return string.Format("{0}-CFE-{1:d4}{2:d2}{3:d2}-{4}.xml", empresa.Rut, reporte.FechaReporte.Year, reporte.FechaReporte.Month, reporte.FechaReporte.Day, SecuenciaEnvio);
+                // For example, RUT R, day 5 of month 3 of year Y and sequence 2 give
+                // R-CFE-Y0305-2.xml.
+                return GetNombreArchivoBase() + ".xml";
             }
         }
 
@@ -180,6 +176,16 @@
         }
 
         /// <summary>
+        /// Indica si la versión de reporte guarda un error de envío en lugar de una respuesta de DGI
+        /// </summary>
+        public bool TieneErrorEnvio
+        {
+            // Text stored without a verdict from DGI is the error of a failed send. Never true
+            // together with TieneArchivoRespuesta; both are false when no text is stored.
+            get { return !TieneArchivoRespuesta && !string.IsNullOrEmpty(_xmlOErrorRespuesta); }
+        }
+
+        /// <summary>
         /// Nombre del archivo de respuesta de DGI
         /// {0}=IdReceptor
         /// </summary>
@@ -187,11 +193,22 @@
         {
             get
             {
-                var reporte = Reporte.Get(IdReporte, false);
-                var empresa = Empresa.Get(reporte.IdEmpresa);
                 // Same name as the sent file, prefixed with the receiver id; a null IdReceptor is
                 // written as 0, giving for example 0-R-CFE-Y0305-2.xml.
-                return string.Format("{0}-{1}-CFE-{2:d4}{3:d2}{4:d2}-{5}.xml", IdReceptor.GetValueOrDefault(), empresa.Rut, reporte.FechaReporte.Year, reporte.FechaReporte.Month, reporte.FechaReporte.Day, SecuenciaEnvio);
+                return string.Format("{0}-{1}.xml", IdReceptor.GetValueOrDefault(), GetNombreArchivoBase());
+            }
+        }
+
+        /// <summary>
+        /// Nombre del archivo de texto con el error de envío
+        /// </summary>
+        public string NombreArchivoErrorEnvio
+        {
+            get
+            {
+                // Built whether or not there is an error to save, so check TieneErrorEnvio first.
+                // The content is plain text, not XML, giving for example R-CFE-Y0305-2-error.txt.
+                return GetNombreArchivoBase() + "-error.txt";
             }
         }
 
@@ -240,6 +257,20 @@
             MotivosRechazo = EntityServices.GetAllMotRechazoReporte(Id);
         }
 
+        /// <summary>
+        /// Builds the part shared by all the file names of this version, without extension.
+        /// </summary>
+        private string GetNombreArchivoBase()
+        {
+            // Each call performs both lookups again, first the report and then its company;
+            // nothing is cached on the instance, so reading a file name in a loop costs two
+            // service calls per item.
+            var reporte = Reporte.Get(IdReporte, false);
+            var empresa = Empresa.Get(reporte.IdEmpresa);
+            // Date parts are zero-padded into yyyyMMdd.
+            return string.Format("{0}-CFE-{1:d4}{2:d2}{3:d2}-{4}", empresa.Rut, reporte.FechaReporte.Year, reporte.FechaReporte.Month, reporte.FechaReporte.Day, SecuenciaEnvio);
+        }
+
         #endregion
     }
 }
